The loop settings of a sample disagree depending on the path taken. A deserialized sample gets a loop end point at half its real length. The BRR encoder marks samples as looping that playback treats as non-looping, such as a loop point of -1 or one on the last sample. Both paths should follow the rule playback uses.

DeSerialize reads `length` as a count of 16-bit samples and fills `rawdata` with that many shorts. It then sets `loopendpoint = length / 2 - 1`. That formula belongs to code that counts bytes, where two bytes make one sample. Here it gives the wrong value: a 64-sample file yields 31 instead of 63. `init` recomputes the value later from `pcmdata.Length / 2 - 1`, but until then the sample reports a loop end halfway through its data. The fix is `length - 1`, the index of the last sample. That is exactly what `init` derives from the `2 * length` bytes it builds from `rawdata`.

RawToSNES decides whether to loop with `looppoint < rawdata.Length`. It then takes `looppoint / 16` as the loop block. This has two gaps. First, a negative loop point passes the test, and C# division truncates toward zero, so `looppoint = -1` lands in block 0. The sample is then encoded with the loop flag and `looppointinrom = 0`. Second, a loop point on the last sample passes the test too. For 40 samples and `looppoint = 39`, the current code picks block 2 with `looppointinrom = 18`. Playback in `init` does not loop in either case, because the uint casts make a negative `lp` fail `lpe > lp`, and `39 > 39` is false.

I could reuse `loopendpoint` for the encoder check, but that field can be stale whenever `rawdata` has been replaced since the last `init`. So I state the same rule directly: loop only when `looppoint >= 0 && looppoint < rawdata.Length - 1`. For `rawdata` of length n this matches init's `lpe > lp` with `loopendpoint = n - 1`.

With the new condition, both examples get `loopblock = -1`. They are encoded with only the end flag, and `looppointinrom` equals `sizeinrom` (27 for 40 samples). A `looppoint` of 20 in 40 samples still gives block 1 and offset 9. The filter choice depends on `b == loopblock` and stays untouched, since -1 never matches a block. The summary comment on RawToSNES and the loopblock comment have to describe the new rule. A test should pin down that looppoints of -1 and n - 1 produce a non-looping header, and that a round-tripped 64-sample file reports a `loopendpoint` of 63.

@@ -202,8 +202,10 @@
                 {
                     newSample.rawdata[i] = reader.ReadInt16();
                 }
-                // Only write the loop end point, since isn't saved elsewhere
-                newSample.loopendpoint = length / 2 - 1;
+                // Only write the loop end point, since isn't saved elsewhere. length counts
+                // samples, not bytes, so the last sample's index is length - 1, the same value
+                // init computes from twice as many bytes.
+                newSample.loopendpoint = length - 1;
                 return newSample;
             }
             else
@@ -406,16 +408,18 @@
         /// Encodes rawdata to BRR blocks of 16 samples (the last one padded with silence) into
         /// data and sizeinrom, as SNESToRaw decodes them: for each block the filter (0 for the
         /// first block and the loop block) and shift that give the least error. The last block
-        /// carries the end flag, and the loop flag when looppoint lies inside the sample;
-        /// looppointinrom is the loop block's offset, or sizeinrom without a loop.
+        /// carries the end flag, and the loop flag when looppoint lies at or after the first
+        /// sample and before the last one, the same rule init uses; looppointinrom is the loop
+        /// block's offset, or sizeinrom without a loop.
         /// </summary>
         public byte[] RawToSNES()
         {
             // Rounds up to whole blocks: 40 samples make 3 blocks and 27 bytes, and the last 8
             // targets are zero.
             int blocks = (rawdata.Length + 15) / 16;
-            // A looppoint of 20 falls in block 1. A looppoint past the end means there is no loop.
-            int loopblock = looppoint < rawdata.Length ? looppoint / 16 : -1;
+            // A looppoint of 20 falls in block 1. As in init, a negative looppoint or one at or
+            // past the last sample means there is no loop; -1 would otherwise divide to block 0.
+            int loopblock = looppoint >= 0 && looppoint < rawdata.Length - 1 ? looppoint / 16 : -1;
             data = new byte[blocks * 9];
             int p1 = 0, p2 = 0;
             for (int b = 0; b < blocks; b++)
